On a sale statistic row, changing the total or shipped amount or quantity gives listeners no signal that the outstanding amount, outstanding quantity or completion rate has changed too. Anything bound to those figures can silently show outdated values. Listeners should be told whenever they may have changed.

The setters for Amount, ShipmentAmount, Qty and ShipmentQty each store the value and call OnPropertyChanged with their own name only. The header comment says the outstanding amount, outstanding quantity and completion rate are derived on every read, and that the derived members raise nothing. A direct read is therefore always current, but a listener that refreshes only on notification never learns that it should read again. No error shows up; an old figure simply stays next to a new one.

Take a row with Qty 20 and ShipmentQty 15, where the outstanding quantity is 5 as a plain difference. Setting ShipmentQty to 20 raises only "ShipmentQty" at present, so a bound view probably keeps showing 5 although a fresh read gives 0. With the new setter the same assignment raises "ShipmentQty", then "UnCompletionQty", then "CompletionRate". Likewise, setting Amount raises only "Amount" today, and will raise "Amount" followed by "UnCompletionAmount".

I raise the extra names from the setters of the values that the derived figures depend on. Storing the derived figures and giving them setters of their own would also produce notifications, but it would add state that can drift from its sources. The stored value is assigned before any notification goes out, so a listener that reads back during the event sees the new input. Each setter's own name still comes first, which keeps the existing order for current listeners. AveragePrice and the other stored values stay out of this, because the derived figures are about totals and shipments.

Callers will notice the additional events, including when the same value is assigned again, since these setters do not compare old and new values. It still has to be checked that nothing counts notifications or reacts to every name. A test should subscribe, set each of the four properties in turn, and pin down the exact sequence of names, plus the fresh derived value read inside the handler. The header comment becomes false with this behaviour, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Holds one product-and-specs row of a sale statistic with total and shipped figures, averages and
  * the product class. It derives the outstanding amount, outstanding quantity and completion rate
- * on every read. Stored values notify through the inherited OnPropertyChanged; ProductSpecsId is
- * plain, and the derived members raise nothing.
+ * on every read. Stored values notify through the inherited OnPropertyChanged, and the amounts and
+ * quantities also notify for the derived members that read them; ProductSpecsId is plain.
  */
 using System;
 using Pellelor.Db.Model.Base.Product;
@@ -29,13 +29,13 @@
         public decimal Amount
         {
             get { return _amount; }
-            set { _amount = value; OnPropertyChanged("Amount"); }
+            set { _amount = value; OnPropertyChanged("Amount"); OnPropertyChanged("UnCompletionAmount"); }
         }
 
         public decimal ShipmentAmount
         {
             get { return _shipmentamount; }
-            set { _shipmentamount = value; OnPropertyChanged("ShipmentAmount"); }
+            set { _shipmentamount = value; OnPropertyChanged("ShipmentAmount"); OnPropertyChanged("UnCompletionAmount"); }
         }
 
         public decimal AveragePrice
@@ -53,13 +53,25 @@
         public int Qty
         {
             get { return _qty; }
-            set { _qty = value; OnPropertyChanged("Qty"); }
+            set
+            {
+                _qty = value;
+                OnPropertyChanged("Qty");
+                OnPropertyChanged("UnCompletionQty");
+                OnPropertyChanged("CompletionRate");
+            }
         }
 
         public int ShipmentQty
         {
             get { return _shipmentqty; }
-            set { _shipmentqty = value; OnPropertyChanged("ShipmentQty"); }
+            set
+            {
+                _shipmentqty = value;
+                OnPropertyChanged("ShipmentQty");
+                OnPropertyChanged("UnCompletionQty");
+                OnPropertyChanged("CompletionRate");
+            }
         }
 
         /// <summary>
